When a saved ribbon layout contains a misspelled `dropDownAlign` on a gallery, or a misspelled `galleryItemTextImageRelation` on a gallery item, loading fails with a generic enum parsing error. It quotes the bad text but does not say which attribute or element it came from, or what would be accepted. In a layout with many gallery items, that leaves people searching by hand.

The failure should name the attribute, its value, the element's position in the document and the accepted names. It should remain an `ArgumentException`, and a number too large for the setting should fail the same way. Layouts that load today must load unchanged.

Both Load methods treat their enum attribute alike. They read a string, fall back to a default when it is empty, and otherwise hand it to `Enum.Parse` with the enum type. The gallery does this for `dropDownAlign` with `DropDownAlignment.Default`, and the gallery item does it for `galleryItemTextImageRelation` with `ImageAboveText`. Nothing around either call adds context, so whatever `Enum.Parse` throws goes straight out of Load.

The trouble is what that exception knows. `Enum.Parse` sees a type and a string, and has no idea the string came from XML. For `dropDownAlign="Lefft"` the platform throws an `ArgumentException` saying roughly that the requested value 'Lefft' was not found. The attribute name and the node are both at hand in Load, but neither reaches the person who has to repair the file.

The attribute name alone would be enough for a layout with one gallery, but not for gallery items. A gallery can hold dozens of them, all written as `galleryItem` elements, and an `XmlNode` carries no line number. I therefore want the message to give the element's position as well. Walking up through `ParentNode` and counting preceding siblings of the same name gives a path such as `/gallery[1]/items[1]/galleryItem[3]`. Positions start at one, as in XPath, so in a document without namespaces the path can be pasted into a query.

Since the two reads have the same shape, I put the logic in one static method, `ReadEnum`, on `RibbonGallery` and call it from both classes. Wrapping each `Enum.Parse` in its own try/catch would also work, but it would duplicate the message and let the two drift apart. `Enum.TryParse` suits this better than catching and rethrowing: it reports failure as a return value, and the inner exception would only repeat the bad string that the new message already quotes.

I considered falling back to the default on a bad value so that the rest of the layout still loads. I reject that because it hides the mistake: a gallery would quietly lose its alignment, and since Save omits `dropDownAlign` when it is Default, the next save would drop the attribute altogether. Failing is the present behaviour and the right one; it just needs to be understandable.

The exception type matters to anyone who already catches it. An unknown name gives an `ArgumentException` today, and I keep that type rather than moving to something XML-specific. One case does shift. A numeric string too large for the enum, say `99999999999`, makes `Enum.Parse` throw an `OverflowException`, whereas `TryParse` simply returns false, so it now ends in the same `ArgumentException` with the same explanation. I think that is an improvement, because to the person with the file it is the same mistake.

Some inputs have to stay exactly as they are. A missing or empty attribute still yields the default without any parsing. A valid name gives the same value as before, and matching stays case-sensitive. A small number with no matching name, such as `42`, is accepted by `Enum.Parse` and is also accepted by `TryParse`. I am tempted to reject it with `Enum.IsDefined`, but Save writes the value with `ToString`, which produces a number for an unnamed value, so a file like that could have come from this very code. I leave it alone.

Take a root `gallery` whose third item has `galleryItemTextImageRelation="ImageAboveTxt"`. Today the error mentions only `ImageAboveTxt`. With the new method it reads "The value 'ImageAboveTxt' of attribute 'galleryItemTextImageRelation' in /gallery[1]/items[1]/galleryItem[3] is not valid. Expected one of:" followed by the enum's names, which include `ImageAboveText` and `ImageBeforeText`. For `dropDownAlign="Lefft"` on the same root, the path is `/gallery[1]` and the list holds the `DropDownAlignment` names. The `verticalLayout` attribute is still read after the relation, so an explicit false still overrides a valid relation, and a bad relation still fails before that point.

Counting siblings costs some time in a long list, but it happens only once a value has been refused, so normal loading does not pay for it. The walk stops at the first ancestor that is not an element, which covers both a full document and a detached fragment. The comment in the gallery's Save that describes Load going through `Enum.Parse` would become false, so I reword it, and both Load summaries now mention the exception.

Tests should load a gallery with a bad alignment and one with a bad relation on its third item, and check the exception type, the attribute name, the quoted value and the path. Alongside those I would pin the oversized number, an empty attribute giving the default, and a valid non-default value surviving a save and load. Load is internal, so the tests probably have to go through whatever public layout loading the ribbon offers; that still has to be checked.

@@ -635,7 +635,8 @@
 		internal override string GetTextLabel() { return Text; }
 
 		/// <summary>
-		/// Loads the RibbonGallery from a specified XmlNode.
+		/// Loads the RibbonGallery from a specified XmlNode. Throws an <see cref="ArgumentException"/>
+		/// that tells the attribute and its element if the drop-down alignment is not valid.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="rc"></param>
@@ -646,11 +647,7 @@
 			KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
 			AllowGroupFiltering = XmlUtil.Read(node, "allowGroupFiltering", false);
 			AllowZooming = XmlUtil.Read(node, "allowZooming", false);
-            string ddaStr = XmlUtil.Read(node, "dropDownAlign", string.Empty);
-            if (ddaStr.Length > 0)
-                DropDownAlign = (DropDownAlignment)Enum.Parse(typeof(DropDownAlignment), ddaStr);
-            else
-                DropDownAlign = DropDownAlignment.Default;
+			DropDownAlign = ReadEnum(node, "dropDownAlign", DropDownAlignment.Default);
 			Expanded = XmlUtil.Read(node, "expanded", true);
 			VisibleItems = XmlUtil.Read(node, "visibleItems", 3);
 			// A missing dimension falls back to its own default part, so the width and height are
@@ -706,6 +703,54 @@
 		}
 
 		/// <summary>
+		/// Reads an enumeration value from an attribute, or returns the default value when the
+		/// attribute is missing or empty.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="name"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		internal static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string value = XmlUtil.Read(node, name, string.Empty);
+			if (value.Length == 0)
+				return defaultValue;
+
+			// Numbers are accepted as well as names, because Save writes a number for a value
+			// that has no name.
+			T result;
+			if (!Enum.TryParse(value, out result))
+			{
+				throw new ArgumentException(string.Format(
+					"The value '{0}' of attribute '{1}' in {2} is not valid. Expected one of: {3}.",
+					value, name, GetElementPath(node), string.Join(", ", Enum.GetNames(typeof(T)))));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the position of an element in its document, with one-based indexes as in XPath,
+		/// for example "/gallery[1]/items[1]/galleryItem[3]".
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static string GetElementPath(XmlNode node)
+		{
+			string path = string.Empty;
+			for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				int position = 1;
+				for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+						position++;
+				}
+				path = "/" + node.Name + "[" + position + "]" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Saves the RibbonGallery Tree to a specified XmlWriter.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -718,8 +763,8 @@
 			XmlUtil.Write(writer, "allowGroupFiltering", AllowGroupFiltering, false);
 			XmlUtil.Write(writer, "allowZooming", AllowZooming, false);
             // The alignment is written only when it isn't Default. Load reads an empty string for
-            // a missing attribute and maps it back to Default; any other string goes through
-            // Enum.Parse, which throws on a name it doesn't know.
+            // a missing attribute and maps it back to Default; any other string must be a valid
+            // value, otherwise ReadEnum throws an exception that tells where it was found.
             if (DropDownAlign != DropDownAlignment.Default)
                 writer.WriteAttributeString("dropDownAlign", DropDownAlign.ToString());
 			XmlUtil.Write(writer, "expanded", Expanded, true);
@@ -1017,7 +1062,8 @@
 		internal override string GetTextLabel() { return Text; }
 
 		/// <summary>
-		/// Loads the RibbonGalleryItem from a specified XmlNode.
+		/// Loads the RibbonGalleryItem from a specified XmlNode. Throws an <see cref="ArgumentException"/>
+		/// that tells the attribute and its element if the text and image relation is not valid.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="rc"></param>
@@ -1026,11 +1072,8 @@
 			LoadCommonProperties(node);
 			Text = XmlUtil.Read(node, "text", string.Empty);
             GroupName = XmlUtil.Read(node, "groupName", string.Empty);
-            string galleryItemTextImageRelation = XmlUtil.Read(node, "galleryItemTextImageRelation", string.Empty);
-            if (galleryItemTextImageRelation.Length > 0)
-                GalleryItemTextImageRelation = (GalleryItemTextImageRelation)Enum.Parse(typeof(GalleryItemTextImageRelation), galleryItemTextImageRelation);
-            else
-                GalleryItemTextImageRelation = GalleryItemTextImageRelation.ImageAboveText;
+            GalleryItemTextImageRelation = RibbonGallery.ReadEnum(node, "galleryItemTextImageRelation",
+                GalleryItemTextImageRelation.ImageAboveText);
 
             // The "verticalLayout" attribute is read after "galleryItemTextImageRelation" and
             // overrides it. Only an explicit false has an effect, giving ImageBeforeText; a
